Setting the beeper to "On" fails with an InvalidResponseException on three-state models, although they have an equivalent state, "Loud", stored as the same byte. "On" should turn the beeper on for every model, so one settings value works across printers. Other names should behave as they do now.

UpdatingCommand picks one table for the model and accepts only the names in that table. On a three-state model the table is dicParameter3Steps, and the comment above the check says outright that "On" throws there while "Loud" writes 0x01. The byte that "On" would need is therefore available, and only the name is refused. Anyone who applies "On" to a mix of two-state and three-state printers gets an InvalidResponseException for a request with an obvious meaning.

I translate "On" to "Loud" inside the branch that selects the three-state table, before the lookup. Adding "On" to dicParameter3Steps is not an option: its key is the byte, 0x01 is already taken by "Loud", and the table is public, so other code may list its names as choices. Falling back to the two-state Parameter table for any unknown name would also work, but it would silently accept whatever is added to that table later. A single explicit translation is easier to check.

The lookup now has to use the translated name in both the ContainsValue check and the First call. First currently compares against value itself, which would still be "On" and would match nothing in the three-state table, so I keep the name in one local string and use it in both places. The opposite direction stays strict: "Loud" on a two-state model still throws, because such a printer offers no volume choice. Reading the setting back after writing "On" on a three-state model probably gives "Loud", so a caller that compares the two names has to allow for that.

For a three-state model, "On" throws under the present lines and gives a command with 0x01 at ParamUpdatePosition, index 9, under the new ones. "Loud" gives 0x01 there before and after. A test should pin down that "On" and "Loud" produce equal arrays on a three-state model, that "On" still writes 0x01 on a two-state model, and that "Loud" on a two-state model and an unknown name on either kind still throw InvalidResponseException.

@@ -30,6 +30,12 @@
             { 0x01,"Loud" },
             { 0x02,"Low" }
         };
+
+        /// <summary>
+        /// UpdatingCommand treats OnName as LoudName on three-state models; both mean 0x01.
+        /// </summary>
+        private const string OnName = "On";
+        private const string LoudName = "Loud";
 
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
@@ -83,15 +89,20 @@
             // array.
             var command = _updatingCommand.ToArray();
 
+            var paramName = value.ToString();
             var dicTmpParameter = Parameter;
             if (IsUse3StepsDictionary(ref modelInfo))
+            {
                 dicTmpParameter = dicParameter3Steps;
+                if (paramName == OnName)
+                    paramName = LoudName;
+            }
 
-            // On a three-state model, "On" throws and "Loud" writes 0x01; on other models, "Loud"
-            // throws.
-            if (dicTmpParameter.ContainsValue(value.ToString()))
+            // "On" writes 0x01 on every model. "Loud" also writes 0x01 on a three-state model, but
+            // throws on other models.
+            if (dicTmpParameter.ContainsValue(paramName))
             {
-                var paramValue = dicTmpParameter.First(x => x.Value == value).Key;
+                var paramValue = dicTmpParameter.First(x => x.Value == paramName).Key;
                 command[ParamUpdatePosition] = paramValue;
                 return command;
             }
